Uploading an answer file fails outright when the client does not say what kind of file it is. The upload command demands a content type and throws if none is given. A blank one is passed straight through and stored with the file. Browsers and mobile clients do sometimes leave the type out, and a user attaching a photo or PDF to a report should not lose the upload over that. When no usable content type arrives, the upload should work out a sensible type from the file name's extension, or fall back to a generic binary type. A type that the client does send must be kept as it is.

Right now the `UploadFileCommand` constructor treats the content type the same way as the filename. `ContentType = contentType ?? throw new ArgumentNullException(nameof(contentType))` rejects null. Any other string, including an empty or whitespace-only one, is accepted as given. The handler copies `request.ContentType` into the `CreateNewFileSASCommand`. It then uploads to storage using the `ContentType` of the resulting record, so whatever the client sent ends up on the stored file.

The controller builds this command straight from the uploaded form file, passing `file.ContentType`. That value is whatever the multipart part declared. When a part carries no Content-Type header, it is probably null. The request then dies in the constructor with an `ArgumentNullException`, although the bytes, name and size are all fine. When a client sends an empty header value, the empty string sails through. It probably gets stored as a meaningless type that later breaks serving the file back. Neither outcome helps the person filling in a report.

The fix belongs in the constructor, because that is where the content type is accepted and where the filename is already known. I want a single rule applied in one place. If the given content type is non-blank, keep it exactly. Otherwise, look at the extension of `UntrustedFilename`. If it is one of the file kinds that plausibly get attached to match reports (common images, PDF, plain text and CSV, common video and audio, Word and Excel documents), use the matching type. In every other case use "application/octet-stream". The filename is assigned first and still throws on null, so the resolver can rely on it being non-null.

Doing this in the handler instead would be possible. But then the command would briefly hold a content type that the handler silently overrides, and the validator that runs on the command would see the raw blank value rather than the resolved one. Resolving it in the constructor keeps the property honest from the moment the command exists. It also means the validator, which probably checks that `ContentType` is present, sees a real type. That validator still has to be checked to confirm it doesn't reject the fallback value. I also do not want to second-guess a type that the client did send. Overriding "image/png" because the file is named "a.pdf" would change today's behaviour for correct callers, and the task only concerns the missing case.

The lookup table is a static dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase`, because phone cameras love ".JPG". The extension comes from `Path.GetExtension`, which is already available through the existing `System.IO` import. It returns the extension with its leading dot, or an empty string when there is none, so the keys carry the dot. On current .NET it does not throw on odd characters in a name, which matters because the filename is untrusted. The dictionary needs `System.Collections.Generic`, so that import is added. The fallback string lives in a private constant so the intent is readable. The inline comment in the constructor currently says that the filename and content type are both required. That stops being true and gets rewritten. The header comment gains a sentence about the inference, so the top-of-file description keeps matching what the command does.

Some examples. With content type null and filename "pitch.JPG", the current code throws `ArgumentNullException` for "contentType". The new code sets `ContentType` to "image/jpeg". With content type "" and filename "notes", the current code stores "" as the type. The new code finds no extension and sets "application/octet-stream". With content type "image/png" and filename "a.pdf", both versions keep "image/png". With content type "   " and filename "report.pdf", the blank value used to pass through. Now it becomes "application/pdf".

Edge cases worth thinking about are few. A filename like "archive.tar.gz" yields ".gz", which is not in the table, so it falls back to the generic type. That is acceptable. A filename ending in a dot yields an empty extension and also falls back. The `ContentType` property keeps its public setter. Anyone assigning it after construction bypasses the inference, exactly as they bypass the null check today, and I am leaving that alone. The stream factory, size, ids and the handler's flow are untouched. The storage key format and the descriptor returned are unchanged.

For tests, I would pin down the four cases above. I would add one that shows a null filename still throws `ArgumentNullException` for "untrustedFilename" even when the content type is also null, because the filename check must still run first. A handler-level test with a mocked mediator should confirm that the `CreateNewFileSASCommand` it sends carries the inferred type rather than null or blank. That is the point where the value reaches stored data.

The only change a caller can notice is that a null or blank content type no longer throws or passes through, but resolves to an inferred or generic type. Every call that passes a real content type behaves exactly as before.

@@ -3,9 +3,12 @@
  * that opens its content stream, so the stream is only opened when the handler is ready to copy
  * it. The handler first sends a CreateNewFileSASCommand through the mediator to obtain a file
  * record, writes the stream to storage under a key built from that record's report and file ids,
- * disposes the stream, and returns a descriptor built from the record.
+ * disposes the stream, and returns a descriptor built from the record. When the client sends no
+ * content type, the command infers one from the filename's extension and otherwise falls back to
+ * a generic binary type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MediatR;
 using Welvevex.Matchreporting.Application.Features.Reporting.Models.Answers;
@@ -22,6 +25,37 @@
         /// </summary>
         private Func<Stream> _openStream;
 
+        /// <summary>
+        /// Used when no content type is given and the filename's extension is not recognised.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types inferred from the filename's extension when the client sends none.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".jpg"] = "image/jpeg",
+                [".jpeg"] = "image/jpeg",
+                [".png"] = "image/png",
+                [".gif"] = "image/gif",
+                [".bmp"] = "image/bmp",
+                [".webp"] = "image/webp",
+                [".heic"] = "image/heic",
+                [".pdf"] = "application/pdf",
+                [".txt"] = "text/plain",
+                [".csv"] = "text/csv",
+                [".mp4"] = "video/mp4",
+                [".mov"] = "video/quicktime",
+                [".mp3"] = "audio/mpeg",
+                [".wav"] = "audio/wav",
+                [".doc"] = "application/msword",
+                [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                [".xls"] = "application/vnd.ms-excel",
+                [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+            };
+
         public UploadFileCommand(
             Guid reportId,
             Guid questionId,
@@ -34,10 +68,10 @@
             ReportId = reportId;
             QuestionId = questionId;
             FieldId = fieldId;
-            // Filename and content type are required; size and the stream factory are taken as
-            // given.
+            // Filename is required; a missing or blank content type is inferred from the filename.
+            // Size and the stream factory are taken as given.
             UntrustedFilename = untrustedFilename ?? throw new ArgumentNullException(nameof(untrustedFilename));
-            ContentType = contentType ?? throw new ArgumentNullException(nameof(contentType));
+            ContentType = ResolveContentType(contentType, UntrustedFilename);
             Size = size;
             _openStream = openStream;
         }
@@ -55,6 +89,17 @@
         public long Size { get; set; }
 
         public Stream OpenStream() => _openStream();
+
+        private static string ResolveContentType(string contentType, string untrustedFilename)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+                return contentType;
+
+            var extension = Path.GetExtension(untrustedFilename);
+            return !string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var inferred)
+                ? inferred
+                : DefaultContentType;
+        }
     }
 
     internal class UploadFileCommandHandler : IRequestHandler<UploadFileCommand, IResult<FileDescriptorModel>>
